A learned alias window built with an infinite multiplier is accepted, yet an address whose longest gap is zero can then get a window outside the floor and ceiling. Such a multiplier should be refused at construction, so that every window handed out stays within its promised bounds.

The constructor tests the multiplier with `double.IsNaN(multiplier) || multiplier < 1d`. `double.PositiveInfinity` is not NaN and is not below one, so it passes. `WindowFor` then multiplies the longest gap's ticks by it. For any positive gap the product is infinity, which reaches the ceiling. For a gap of zero, the product is zero times infinity, which is NaN. NaN is neither `>= Ceiling.Ticks` nor `<= Floor.Ticks`, so it slips past both clamps and is cast to `long`. C# leaves the result of that cast unspecified; in practice it tends to be zero or the smallest `long`, depending on the runtime. Neither is a usable window, and the comment promising a result within the floor and ceiling is false in that case.

Take a floor of 1h, a ceiling of 4h, an infinite multiplier and an address with enough confirmations but a gap of 0. Today construction succeeds and the window is whatever the NaN cast yields, instead of the 1h the comment describes. With the check in place, construction throws `ArgumentOutOfRangeException` naming `multiplier`. A gap of 2h with multiplier 3 is still 6h, clamped to 4h.

I could special-case a zero gap in `WindowFor`, but that keeps a setting that means nothing as a scale: every positive gap, however small, jumps straight to the ceiling. The constructor already turns away NaN, so refusing infinity beside it reports the mistake where it is made. I test only for positive infinity, because negative infinity is below one and already gets the existing message. The cost is that anyone passing infinity on purpose now gets an exception; a very large finite multiplier gives practically the same effect. Callers that build a `FixedAliasWindow` are unaffected, since it has no multiplier.

A finite multiplier can still overflow to infinity against a positive gap, but that product takes the ceiling, which is right. Zero times any finite value is zero, so the floor applies. The comments in `WindowFor` should state this dependence on a finite multiplier. Tests should pin the rejection of positive infinity, the unchanged rejection of NaN and values below one, and `double.MaxValue` giving the floor for a zero gap and the ceiling for a gap of 2h.

@@ -63,6 +63,15 @@
         {
             throw new ArgumentOutOfRangeException(nameof(ceiling), ceiling, "The ceiling cannot be below the floor.");
         }
+        // Infinity is not below one, so the next test lets it through; but infinity times a gap of
+        // zero is NaN, which neither the floor nor the ceiling in WindowFor would catch.
+        if (double.IsPositiveInfinity(multiplier))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(multiplier),
+                multiplier,
+                "The multiplier must be finite.");
+        }
         // NaN fails every comparison, so it has to be tested by name; below one, a window could
         // come out shorter than the gap that was actually observed.
         if (double.IsNaN(multiplier) || multiplier < 1d)
@@ -116,14 +125,16 @@
         // Compared against the ceiling before the cast, so the conversion back to ticks cannot overflow.
         var scaled = alias.LongestGap.Ticks * Multiplier;
         // Example: a gap of 2h with multiplier 3 gives 6h, which is clamped to a 4h ceiling; a gap
-        // of 0 after enough confirmations comes out as the floor.
+        // of 0 after enough confirmations comes out as the floor, because a finite multiplier
+        // leaves it at 0. A product too large for a double is infinity and takes the ceiling.
         if (scaled >= Ceiling.Ticks)
         {
             return Ceiling;
         }
 
-        // The double is truncated to whole ticks, and the result always lies within [Floor,
-        // Ceiling].
+        // The double is truncated to whole ticks. The constructor only accepts a finite
+        // multiplier, so the double is never NaN here and the result always lies within
+        // [Floor, Ceiling].
         return scaled <= Floor.Ticks ? Floor : TimeSpan.FromTicks((long)scaled);
     }
 }
